When the add-in fails to start, the user learns nothing from it. Any exception during startup ends in a bare failure result to Revit, and neither the failing part of startup nor the cause is kept or shown. A failed start can also leave the progress window on screen and the startup-phase flag set. The user should get a message saying what startup was doing when it stopped, with the underlying error available as detail, and nothing of that progress window or flag should linger. Revit must still receive the same failure result.

OnStartup is one long sequence inside a single try, and its last catch has no exception variable. Whatever goes wrong, that block does one thing: it returns Result.Failed. The exception is dropped on the spot, so by the time Revit has its answer, neither the type of the error nor its message exists anywhere the user could find it.

That matters because the sequence does very different kinds of work. It reads options, sets up the app list, finishes delayed uninstalls, clears older app versions, connects events, builds a ribbon and registers a dockable window. A broken ribbon and an unreadable app list call for different help, yet to the person at the screen both look the same: the add-in is simply not there.

A second weakness sits in the same path. The check on Progress.IsShown and the line that sets IsApplicationInOnStartPhase back to false both come after the reload. If the reload throws, control jumps over both of them. A progress window that was open then probably stays open, and the flag stays true for the rest of the session, which contradicts its own description as true only for those steps.

What I need first is to know how far startup got. The exception alone does not give that in words a user understands; a NullReferenceException says nothing about ribbons or uninstalls. So I keep a local variable, stage, declared before the try so that the catch can read it, and move it forward at the boundaries the sequence already has. A private enum, StartupStage, names those parts in the order they run.

The obvious alternative is to wrap each step in its own try, as the auto-update call already does. I decide against that. It would change which steps run after a failure, and for most of them carrying on is doubtful: there is little sense in registering a dock window over an app list that never loaded. One catch with a stage marker keeps the order and the stop-at-first-failure behaviour exactly as they are and only makes the result explain itself.

I choose seven stages rather than one per call. Options covers everything before the installed-app reader is assigned. AppList covers the reader, the controller and the reload. Maintenance covers uninstalls, old versions and the decision about auto-update. Events, Ribbon and DockWindow each stand for one visible part, and Finishing takes what follows the dock registration, starting with OptionsController.SetOptions. Finer steps would produce messages that differ in ways a user cannot act on.

For the message I use TaskDialog from the Revit UI library, which this class already depends on for its entry point. It has a place for a short statement, a longer text and a collapsed detail section, which fits well: the stage belongs in the text, the technical error in the detail. The title comes from the executing assembly's name, because a user with several add-ins has to know which one is speaking, and I switch off the automatic prefix so that the dialog shows that title alone.

The detail uses GetBaseException rather than the exception as caught. Suppose the static initialiser of DockController throws an InvalidOperationException with the message "Pane already exists". What reaches the catch is a TypeInitializationException whose own text only says that a type initialiser failed. Today both are lost. With the new code the dialog says that startup stopped while registering the dockable window, and the detail reads "System.InvalidOperationException: Pane already exists".

A second example is a reload that throws a WebException with the message "Unable to connect to the remote server" while the progress window is visible. Under the present lines the method returns Result.Failed, IsApplicationInOnStartPhase is still true and nothing hides the window. Under the new lines the flag becomes false, the window is hidden, the dialog says startup stopped while loading the list of apps, and the detail gives the type and message of the WebException's base exception, which for this message is normally the inner SocketException. The return value is Result.Failed in both cases.

The order inside the catch is deliberate. Clearing the leftovers comes before the report, because a modal dialog keeps processing messages, and code that runs meanwhile should not believe startup is still going on. A progress window left on top could also cover the very message the user has to read. RegisterAppToRegistryController reads the flag when it decides about a toolbar, so a correct value after a failure is worth having beyond tidiness.

Reporting must never make things worse. If the dialog itself cannot be shown, an exception leaving the catch block would escape OnStartup, and Revit would see an exception where it gets a plain result today. So ReportFailedStartup swallows its own errors, and so does the hiding of the progress window. That matches how this class treats other optional work, and it guarantees that return Result.Failed is still reached.

There are limits I accept. The dialog is modal, so an unattended Revit session whose add-in fails to start now waits for somebody to close it; that is the price of telling the user at all, and it applies only to a start that has already failed. Event handlers registered before a later stage throws also stay as they are now, because undoing them is a separate question that deserves its own check. The texts are fixed English, since a failure may come before the language is set.

The successful path gains only assignments to a local variable. No call moves, no condition changes, and the public static members keep their names, types and defaults, so the places that read Start.UseDefaultProxy or the startup flag are unaffected. Catching Exception instead of using a bare catch makes no practical difference here, because the runtime wraps the rare non-Exception throw by default.

A test should pin down three things: that a throw in any stage still yields Result.Failed, that the flag is false afterwards, and that the reported text belongs to the stage that was running. The neighbouring boundaries deserve the closest look, for instance that a throw from RegisterEvents is reported as events and one from CreateRibbon as the ribbon. Since the controllers are mostly static, this probably needs a manual run in Revit with a deliberate throw at each boundary, including one while the progress window is open.

@@ -42,12 +42,36 @@
     public static bool UseDefaultProxy = true;
     /// <summary>
     /// True only between the controller construction and the end of the full reload, so code
-    /// running during those steps can tell it is inside startup.
+    /// running during those steps can tell it is inside startup. A failed startup resets it too.
     /// </summary>
     public static bool IsApplicationInOnStartPhase = false;
 
+    /// <summary>
+    /// The parts of OnStartup in the order they run. OnStartup keeps the current one, so a failure
+    /// can be reported in terms of what the add-in was doing.
+    /// </summary>
+    private enum StartupStage
+    {
+      /// <summary>Everything before the app list is touched.</summary>
+      Options,
+      /// <summary>Building the controller and reloading the app list.</summary>
+      AppList,
+      /// <summary>Delayed uninstalls, old-version clean-up and auto-update.</summary>
+      Maintenance,
+      /// <summary>Registering the Revit events.</summary>
+      Events,
+      /// <summary>Creating the ribbon.</summary>
+      Ribbon,
+      /// <summary>Registering the dockable window.</summary>
+      DockWindow,
+      /// <summary>Applying the options and all that follows.</summary>
+      Finishing
+    }
+
     public Result OnStartup(UIControlledApplication uiaApp)
     {
+      // Declared outside the try so the catch at the end can still read it.
+      StartupStage stage = StartupStage.Options;
       try
       {
         // A failure of this store check is swallowed on its own so the remaining startup steps
@@ -60,6 +84,7 @@
         // then override the network-licence setting.
         OptionsController.RetrieveOptionsFromRegister();
         SetDistributorUrlByArgumentsFile();
+        stage = StartupStage.AppList;
         // The installed-app reader is assigned before the controller is built and the app list is
         // reloaded below.
         AppsController.InstalledAppReader = new RegisterAppToRegistryController();
@@ -71,6 +96,8 @@
         // Closes the progress window if the reload left it visible.
         if (Progress.IsShown) { Progress.Hide(); }
         IsApplicationInOnStartPhase = false;
+
+        stage = StartupStage.Maintenance;
         DelayedUninstallController.DelayedAppsForUninstall.UninstallApps();
         DelayedClearOlderAppVersionsController.DelayedAppsForUpdate.ClearOlderAppVersions();
 
@@ -85,13 +112,19 @@
           catch { }
         }
         UIAPP = uiaApp;
+
+        stage = StartupStage.Events;
         oEventsController = new EventsController();
         oEventsController.RegisterEvents(uiaApp);
 
+        stage = StartupStage.Ribbon;
         Views.Ribbon myribbon = new Views.Ribbon();
         myribbon.CreateRibbon(uiaApp);
 
+        stage = StartupStage.DockWindow;
         Controllers.DockController.RegisterDockableWindow(uiaApp);
+
+        stage = StartupStage.Finishing;
         OptionsController.SetOptions();
 
         var modalPopup = new ModalDialogPopup();
@@ -105,12 +138,74 @@
         ApplicationControllers.SetAcMuiLanguage();
 
       }
-      catch
-      {
-        // Any throw from the steps above ends here, and Revit is told the add-in did not start.
+      catch (Exception exception)
+      {
+        // Any throw from the steps above ends here. The user is told which stage failed, and Revit
+        // is told the add-in did not start.
+        ClearStartupLeftovers();
+        ReportFailedStartup(stage, exception);
         return Result.Failed;
       }
       return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Resets the startup flag and closes the progress window, which a throw during the reload
+    /// would otherwise leave behind.
+    /// </summary>
+    private static void ClearStartupLeftovers()
+    {
+      IsApplicationInOnStartPhase = false;
+      try { if (Progress.IsShown) { Progress.Hide(); } }
+      catch { }
+    }
+
+    /// <summary>
+    /// Tells the user what the add-in was doing when startup stopped, with the underlying error as
+    /// expandable detail. Every exception is swallowed, so Revit still gets its result.
+    /// </summary>
+    private static void ReportFailedStartup(StartupStage stage, Exception exception)
+    {
+      try
+      {
+        // Wrappers such as a failed type initialiser say little; the base exception is the cause.
+        Exception cause = exception.GetBaseException();
+
+        TaskDialog dialog = new TaskDialog(Assembly.GetExecutingAssembly().GetName().Name);
+        dialog.TitleAutoPrefix = false;
+        dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+        dialog.MainInstruction = "The add-in could not start.";
+        dialog.MainContent = "Startup stopped while " + DescribeStage(stage) + ". " +
+          "The remaining startup steps did not run. Restart Revit to try again.";
+        dialog.ExpandedContent = cause.GetType().FullName + ": " + cause.Message;
+        dialog.CommonButtons = TaskDialogCommonButtons.Close;
+        dialog.Show();
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Returns wording that completes the sentence "Startup stopped while ...".
+    /// </summary>
+    private static string DescribeStage(StartupStage stage)
+    {
+      switch (stage)
+      {
+        case StartupStage.Options:
+          return "reading the options";
+        case StartupStage.AppList:
+          return "loading the list of apps";
+        case StartupStage.Maintenance:
+          return "processing pending uninstalls, old app versions and updates";
+        case StartupStage.Events:
+          return "registering for Revit events";
+        case StartupStage.Ribbon:
+          return "creating the ribbon";
+        case StartupStage.DockWindow:
+          return "registering the dockable window";
+        default:
+          return "applying the options and finishing the setup";
+      }
     }
 
     /// <summary>
